A wallet cell shows no icon at all while its image is being fetched, and it stays blank for good if the download fails. On a slow or broken connection the explorer looks unfinished. It should be possible to assign an optional stand-in icon in the inspector, shown until the wallet's own image arrives and kept when the fetch fails. Cells without one must behave as they do now.

Before it asks WebImageManager for a web image, SetDisp deactivates the icon's game object, disables the Image and sets its sprite to null. That is right for a reused cell, because the previous wallet's picture must not linger, but it leaves an empty space until Receive delivers something. Receive returns immediately when result is false, so a failed fetch never undoes the hiding. The wallet's name then stands beside a gap, and nothing in the inspector fields can fill it.

I want the waiting state itself to be configurable, so I add an optional serialized sprite, _spritePlaceholder, and move the preparation of the icon into a small private method, ShowPlaceholder. With no sprite assigned, it runs the same three statements that hide the icon today. With one assigned, it sets the sprite, enables the Image and activates the object. Setting the sprite first means the old wallet's picture is already gone when the object becomes active. Either way the stale icon is gone before the request goes out.

The other option is to show the stand-in only from the failure branch of Receive. That would leave the gap during loading, and it would force the branch to check which wallet the failure belongs to, since a late failure for an earlier wallet could otherwise overwrite a good icon. Setting the stand-in before the request covers both loading and failure, and the failure branch can keep returning without touching anything. I only add a comment there, because that early return now has a visible meaning.

Order matters for cached images. SetSprite can call Receive at once on a cache hit, so ShowPlaceholder has to run before SetSprite; the other way round, it would cover the icon that has just arrived. Clearing _spriteCache also stays ahead of the request for the same reason. NftExplorerRow holds its cells as a serialized array of NftExplorerItem, and neither SetDisp nor Receive changes its signature, so the row needs no change. Existing prefabs have no value for the new field and therefore take the hiding path. Receive probably re-enables the Image and swaps in the downloaded sprite on success, which works from either waiting state.

Take a wallet named "Alpha" whose image address does not resolve. Today its icon object is inactive with a null sprite after SetDisp, and Receive(false, "Alpha", null) leaves it so. With a placeholder assigned, the object is active and shows that sprite after SetDisp, and the same failed call leaves it there. With the field empty, both steps end as they do today. A test should pin down those two cases, plus a cache hit with a placeholder assigned, where the wallet's own sprite must be the one left on the Image when SetDisp returns.

@@ -17,6 +17,10 @@
         [SerializeField] private Text _name;
 
         [SerializeField] private Sprite _spriteCoinbase;
+
+        // Optional. Stands in for the wallet's own icon while that is loading, and stays if the
+        // download fails. When left empty, the icon is hidden instead.
+        [SerializeField] private Sprite _spritePlaceholder;
 
         // cache
         private SpriteCache _spriteCache;
@@ -62,19 +66,34 @@
                 return;
             }
 
-            // The old icon is hidden before the request, so a reused cell never shows the previous
-            // wallet's image; on a cache hit SetSprite calls Receive at once and the icon
-            // reappears immediately.
-            _image.gameObject.SetActive(false);
-            _image.enabled = false;
-            _image.sprite = null;
+            // The old icon is replaced or hidden before the request, so a reused cell never shows
+            // the previous wallet's image; on a cache hit SetSprite calls Receive at once and the
+            // wallet's own icon appears immediately.
             _spriteCache = null;
+            ShowPlaceholder();
 
             WebImageManager.Instance.SetSprite(_data.imageUrl, this, _data.name);
         }
 
+        // Puts the icon into its waiting state: the placeholder if one is assigned, hidden otherwise.
+        private void ShowPlaceholder()
+        {
+            if (null == _spritePlaceholder)
+            {
+                _image.gameObject.SetActive(false);
+                _image.enabled = false;
+                _image.sprite = null;
+                return;
+            }
+
+            _image.sprite = _spritePlaceholder;
+            _image.enabled = true;
+            _image.gameObject.SetActive(true);
+        }
+
         public void Receive(bool result, string imageName, SpriteCache spriteCache)
         {
+            // A failed download keeps the waiting state, so the placeholder stays if there is one.
             if (false == result)
                 return;
 
